The saw board provider builds its elevation and plan outlines with two near-identical private methods. Each one collects and de-duplicates the member's cut-face points, finds four corners, orders them and converts every coordinate. The convert-then-round-to-two-places rule is also spelled out separately for every length and coordinate. So the cut points are gathered twice per member, and any change to corner order or rounding has to be repeated by hand in several places. The outline and length code should be consolidated so each of these rules is defined once. Every board must keep exactly the same values.

Today `Provide` calls `CalculateFrontViewPointsForPart` for `ElevationView` and `CalculateTopViewPointsForPart` for `BottomView`. Both take the host, the layer and the parsed beam. Each method then does the same work:
- It runs `CollectAllCutFacesPoints` over `analyzedBeam.ParsedBeam.Faces` and passes the result through `GetDistinctPoints`.
- It checks the list for emptiness.
- It calls `Geometry.PointUtils.FindPoint` four times, pairing the host's Right and Left normals with a second pair of normals.
- It puts the four corners into a list in the order Right/upper, Right/lower, Left/lower, Left/upper.
- It converts each corner to a DTO `Point`.

The methods differ in only two ways. The plan uses Front and Back as the second pair, while the elevation uses Top and Bottom. The plan measures Y from `BP.Front` with signs -1, 1, while the elevation measures Y from `BP.Bottom` with 1, -1. X is measured from `BP.Left` with 1, -1 in both. The layer parameter is never read.

This duplication has real costs. The cut-face collection and de-duplication run twice for every member, once per outline, on exactly the same faces. The corner ordering rule has to be explained twice in comments that already refer to each other. The conversion pattern appears in many places. In the outlines it is a plain assignment followed by `Math.Round(p.X.ConvertToDecimalInchesFromApiWithRoundingSpecified(_docH.CurrentProjectDocument, 3), 2)`. In `Provide` the same pattern is used for `BoardFeet`, thickness, width and `ActualLength`, and the solid length is converted twice. The whole format depends on one rounding rule, and a change to the precision or to the rounding mode would have to touch every copy. It would be easy to miss one.

My plan has four parts:
- Collect the distinct cut points once in `Provide` and pass the same list to both outline methods.
- Keep the two view methods as thin, named entry points that state only what differs: which normals form the upper and lower sides, and how Y is measured.
- Move the shared corner search, ordering and conversion into one private outline builder.
- Wrap the convert-and-round rule in one small private method that both `Provide` and the builder use.

The view methods keep their names and their summaries, because those summaries still describe what each view produces. Only their parameters change. They now take the host and the shared cut-point list instead of the layer and the beam. They are private, so nothing outside the class depends on their signatures.

I considered collapsing the two views into a single call from `Provide` with the differences passed inline. That would hide the meaning of each view inside an argument list at the call site. The existing summaries and comments carry useful explanation, such as "Front is the top of the plan" and the sign difference between the two Y measurements. I would rather keep that text next to a named method than lose it.

I also considered passing the host's plane objects themselves into the builder, so the builder could call `DistanceTo` on whichever plane it needs. Their type is not spelled out anywhere in this class. The builder only needs two things from each view:
- the upper and lower normals, which go straight to `FindPoint` the way the host's normals already do, so I take them as `XYZ`;
- a way to measure Y, which I pass as a `Func<XYZ, double>` that wraps the same `DistanceTo` call each view uses today.

X is measured from `BP.Left` with 1, -1 in both views, so it stays inside the builder. `Func` comes from `System`, which is already imported.

The builder fixes the corner order once: Right/upper, Right/lower, Left/lower, Left/upper. Each consecutive pair shares a side, so the points trace the outline without crossing. For the plan this gives Right/Front, Right/Back, Left/Back, Left/Front, exactly the present list. For the elevation it gives Right/Top, Right/Bottom, Left/Bottom, Left/Top, also the present list.

Today the four `FindPoint` calls run in the order topRight, topLeft, bottomRight, bottomLeft. After the change they run in output order. `FindPoint` is probably a pure search over the list, so this should make no difference to the result, but I still have to check that assumption. The corners keep the order in which they are emitted, which is the part the saw format depends on.

The empty case behaves as before. The builder returns an empty list when `IsNullOrEmptyIList` reports the shared list empty. Both outlines are then empty, and `Provide` skips the member and returns null.

A corner that `FindPoint` cannot find also behaves as before. I do not add a guard, so it still fails on the `DistanceTo` call. The catch in `Provide` then logs it with the member's UniqueId and returns null.

The order of failures is also unchanged. The cut points used to be collected first inside the elevation call, which ran before anything else in the board initializer. Now they are collected on the line just before the initializer, still ahead of the naming calls. The comment explaining that the outlines run before the naming calls stays true. I extend it to say the list is shared.

In `Provide`, I convert and round the solid length once into a local. Both `BoardFeet` and `ActualLength` take that value, so the existing statement that they are equal is now true by construction rather than by repetition. Thickness and width go through the same helper.

The round-half-to-even remark stays with the `BoardFeet` comment and still holds, because the helper calls `Math.Round` with two places exactly as before. The per-coordinate comment in the plan method ("a converted 2.125 becomes 2.12") moves into the builder, because that is now the only place the coordinates are rounded.

Two examples check that values are unchanged:
- A stud with a solid length that converts to 96.125 inches gets `BoardFeet` and `ActualLength` of 96.12 today, from two separate identical expressions. After the change it gets 96.12 once, assigned to both.
- Take a plan corner whose distance from `BP.Front` with signs -1, 1 converts to 2.125 inches. Today `p.Y` is first the raw distance and then `Math.Round(…, 2)` of its conversion, which is 2.12. After the change the lambda returns the same raw distance and the helper produces the same 2.12.

`Size` is still built from the rounded thickness and width, so "1.5x5.5" comes out as before.

A test should cover four things:
- For a member with ordinary rectangular cut faces, both `ElevationView` and `BottomView` hold four points with the same coordinates and order as before.
- `BoardFeet` and `ActualLength` are equal and rounded to two places.
- A member with no cut-face points still yields null from `Provide`.
- `Size` uses the invariant format.

The existing `GetGrade` checks are unaffected. `Provide` is still called with a `BeamAsPartProviderArgs` whose layer is null, and that keeps working: the layer was never used by the outline code, and the outline methods no longer take it.

@@ -53,12 +53,14 @@
                     var beam = parsedBeam.ParsedBeam.E;
                     var markingRule = frame.Frame.FrameAnalyzerConfig.MarkingConfig.GetMarkingConfigForElementType(elementType);
 
+                    // The distinct cut-face points are collected once and shared by both outlines.
                     // Both outlines are computed before any other field, so a member with no
                     // cut-face points is rejected before the naming calls run.
+                    var allCutPoints = this.CollectDistinctCutPoints(parsedBeam);
                     var data = new Board()
                     {
-                        ElevationView = this.CalculateFrontViewPointsForPart(frame, parsedLayer, parsedBeam),
-                        BottomView = this.CalculateTopViewPointsForPart(frame, parsedLayer, parsedBeam),
+                        ElevationView = this.CalculateFrontViewPointsForPart(frame, allCutPoints),
+                        BottomView = this.CalculateTopViewPointsForPart(frame, allCutPoints),
                     };                
                     if (TortaNex.Utilities.CollectionUtils.IsNullOrEmptyIList(data.ElevationView) == false &&
                         TortaNex.Utilities.CollectionUtils.IsNullOrEmptyIList(data.BottomView) == false)
@@ -77,16 +79,17 @@
                         data.EndAngle = 0;
                         data.StartBevel = 0;
                         data.EndBevel = 0;
-                        // BoardFeet receives the member's solid-based length in inches, the same
-                        // value as ActualLength below. Math.Round uses round-half-to-even, so a
-                        // converted 96.125 is stored as 96.12.
-                        data.BoardFeet = Math.Round(parsedBeam.ParsedBeam.L_by_Solids.ConvertToDecimalInchesFromApiWithRoundingSpecified(_docH.CurrentProjectDocument, 3), 2);
+                        // The solid-based length is converted and rounded once; BoardFeet receives
+                        // it in inches, the same value as ActualLength below. Math.Round uses
+                        // round-half-to-even, so a converted 96.125 is stored as 96.12.
+                        var length = this.ToRoundedInches(parsedBeam.ParsedBeam.L_by_Solids);
+                        data.BoardFeet = length;
 
                         // Thickness is the B dimension and width is the D dimension, both rounded
                         // the same way; these two values feed Size and the actual thickness and
                         // width.
-                        var thickness = Math.Round(ElementUtils.BeamUtils.GetB(beam).ConvertToDecimalInchesFromApiWithRoundingSpecified(_docH.CurrentProjectDocument, 3), 2);
-                        var width = Math.Round(ElementUtils.BeamUtils.GetBeamD(beam).ConvertToDecimalInchesFromApiWithRoundingSpecified(_docH.CurrentProjectDocument, 3), 2);
+                        var thickness = this.ToRoundedInches(ElementUtils.BeamUtils.GetB(beam));
+                        var width = this.ToRoundedInches(ElementUtils.BeamUtils.GetBeamD(beam));
 
                         // Size joins the rounded values with the invariant number format, so 1.5
                         // and 5.5 give "1.5x5.5" in any culture and 2.0 prints as "2". E is passed
@@ -100,7 +103,7 @@
                             Size = FormattableString.Invariant($"{thickness}x{width}"),
                             ActualThickness = thickness,
                             ActualWidth = width,
-                            ActualLength = Math.Round(parsedBeam.ParsedBeam.L_by_Solids.ConvertToDecimalInchesFromApiWithRoundingSpecified(_docH.CurrentProjectDocument, 3), 2)
+                            ActualLength = length
                         };
 
                         // The wrapper keeps the original args alongside the board.
@@ -124,44 +127,12 @@
         /// its Front or Back normal. X is measured from the host's Left plane and Y from its Front
         /// plane. An empty cut-point list gives an empty result, which makes Provide return null.
         /// </summary>
-        private List<TortaNex.CncWood.BuisnessLogic.CncDataFormat.Implementations.iN4HornetSaw.DTO.Point> CalculateTopViewPointsForPart(IParsedHost parsedHost, IParsedLayer layer, GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces.IParsedBeamWithCuts analyzedBeam)
-        {
-            List<TortaNex.CncWood.BuisnessLogic.CncDataFormat.Implementations.iN4HornetSaw.DTO.Point> result = new List<TortaNex.CncWood.BuisnessLogic.CncDataFormat.Implementations.iN4HornetSaw.DTO.Point>();
-
-            // After GetDistinctPoints, a point shared by several cut faces appears only once.
-            List<XYZ> allCutPoints = Geometry.Extensions.PointExtensions.GetDistinctPoints(GeometryAnalyzer.Models.FaceInfo.CollectAllCutFacesPoints(analyzedBeam.ParsedBeam.Faces)).ToList();
-
-            if (TortaNex.Utilities.CollectionUtils.IsNullOrEmptyIList(allCutPoints) == false)
-            {
-                XYZ topRight = Geometry.PointUtils.FindPoint(allCutPoints, parsedHost.BP.Right.Normal, parsedHost.BP.Front.Normal);
-                XYZ topLeft = Geometry.PointUtils.FindPoint(allCutPoints, parsedHost.BP.Left.Normal, parsedHost.BP.Front.Normal);
-                XYZ bottomRight = Geometry.PointUtils.FindPoint(allCutPoints, parsedHost.BP.Right.Normal, parsedHost.BP.Back.Normal);
-                XYZ bottomLeft = Geometry.PointUtils.FindPoint(allCutPoints, parsedHost.BP.Left.Normal, parsedHost.BP.Back.Normal);
-
-                // Front is the top of the plan, so the list runs Right/Front, Right/Back,
-                // Left/Back, Left/Front. Each point shares one side with the next, so the four
-                // trace the outline without crossing; keep this order.
-                List<XYZ> res = new List<XYZ>();
-                res.Add(topRight);
-                res.Add(bottomRight);
-                res.Add(bottomLeft);
-                res.Add(topLeft);
-
-                foreach (XYZ item in res)
-                {
-                    TortaNex.CncWood.BuisnessLogic.CncDataFormat.Implementations.iN4HornetSaw.DTO.Point p = new TortaNex.CncWood.BuisnessLogic.CncDataFormat.Implementations.iN4HornetSaw.DTO.Point();
-
-                    // Each coordinate is converted and then rounded to two places, as in Provide,
-                    // so a converted 2.125 becomes 2.12.
-                    p.X = item.DistanceTo(parsedHost.BP.Left, true, 1, -1);
-                    p.X = Math.Round(p.X.ConvertToDecimalInchesFromApiWithRoundingSpecified(_docH.CurrentProjectDocument, 3), 2);
-                    p.Y = item.DistanceTo(parsedHost.BP.Front, true, -1, 1);
-                    p.Y = Math.Round(p.Y.ConvertToDecimalInchesFromApiWithRoundingSpecified(_docH.CurrentProjectDocument, 3), 2);
-                    result.Add(p);
-                }
-            }
-
-            return result;
+        private List<TortaNex.CncWood.BuisnessLogic.CncDataFormat.Implementations.iN4HornetSaw.DTO.Point> CalculateTopViewPointsForPart(IParsedHost parsedHost, List<XYZ> allCutPoints)
+        {
+            // Front is the top of the plan, so the outline runs Right/Front, Right/Back,
+            // Left/Back, Left/Front. The plan's Y, measured from Front, passes -1, 1.
+            return this.BuildCornerOutline(parsedHost, allCutPoints, parsedHost.BP.Front.Normal, parsedHost.BP.Back.Normal,
+                point => point.DistanceTo(parsedHost.BP.Front, true, -1, 1));
         }
 
         /// <summary>
@@ -169,41 +140,71 @@
         /// Right with the host's Top or Bottom normal and measures Y from the Bottom plane instead
         /// of the Front plane. An empty cut-point list gives an empty result.
         /// </summary>
-        private List<TortaNex.CncWood.BuisnessLogic.CncDataFormat.Implementations.iN4HornetSaw.DTO.Point> CalculateFrontViewPointsForPart(IParsedHost parsedHost, IParsedLayer layer, GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces.IParsedBeamWithCuts analyzedBeam)
+        private List<TortaNex.CncWood.BuisnessLogic.CncDataFormat.Implementations.iN4HornetSaw.DTO.Point> CalculateFrontViewPointsForPart(IParsedHost parsedHost, List<XYZ> allCutPoints)
+        {
+            // The corners follow the same order as in the plan: Right/Top, Right/Bottom,
+            // Left/Bottom, Left/Top. Here Y is measured from the Bottom plane and passes 1, -1
+            // like X, whereas the plan's Y, measured from Front, passes -1, 1.
+            return this.BuildCornerOutline(parsedHost, allCutPoints, parsedHost.BP.Top.Normal, parsedHost.BP.Bottom.Normal,
+                point => point.DistanceTo(parsedHost.BP.Bottom, true, 1, -1));
+        }
+
+        /// <summary>
+        /// Collects the cut-face points of the member and removes duplicates, so a point shared by
+        /// several cut faces appears only once. Both outlines are built from this one list.
+        /// </summary>
+        private List<XYZ> CollectDistinctCutPoints(GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces.IParsedBeamWithCuts analyzedBeam)
+        {
+            return Geometry.Extensions.PointExtensions.GetDistinctPoints(GeometryAnalyzer.Models.FaceInfo.CollectAllCutFacesPoints(analyzedBeam.ParsedBeam.Faces)).ToList();
+        }
+
+        /// <summary>
+        /// Shared by both outlines. Picks four corners by pairing the host's Right or Left normal
+        /// with the given upper or lower normal, measures X from the host's Left plane and Y with
+        /// the given measure, and converts both to rounded decimal inches. An empty cut-point list
+        /// gives an empty result.
+        /// </summary>
+        private List<TortaNex.CncWood.BuisnessLogic.CncDataFormat.Implementations.iN4HornetSaw.DTO.Point> BuildCornerOutline(IParsedHost parsedHost, List<XYZ> allCutPoints, XYZ upperNormal, XYZ lowerNormal, Func<XYZ, double> measureY)
         {
             List<TortaNex.CncWood.BuisnessLogic.CncDataFormat.Implementations.iN4HornetSaw.DTO.Point> result = new List<TortaNex.CncWood.BuisnessLogic.CncDataFormat.Implementations.iN4HornetSaw.DTO.Point>();
 
-            List<XYZ> allCutPoints = Geometry.Extensions.PointExtensions.GetDistinctPoints(GeometryAnalyzer.Models.FaceInfo.CollectAllCutFacesPoints(analyzedBeam.ParsedBeam.Faces)).ToList();
-
-            if (TortaNex.Utilities.CollectionUtils.IsNullOrEmptyIList(allCutPoints) == false)
-            {
-                XYZ topRight = Geometry.PointUtils.FindPoint(allCutPoints, parsedHost.BP.Right.Normal, parsedHost.BP.Top.Normal);
-                XYZ topLeft = Geometry.PointUtils.FindPoint(allCutPoints, parsedHost.BP.Left.Normal, parsedHost.BP.Top.Normal);
-                XYZ bottomRight = Geometry.PointUtils.FindPoint(allCutPoints, parsedHost.BP.Right.Normal, parsedHost.BP.Bottom.Normal);
-                XYZ bottomLeft = Geometry.PointUtils.FindPoint(allCutPoints, parsedHost.BP.Left.Normal, parsedHost.BP.Bottom.Normal);
-
-                // The corners follow the same order as in the plan: Right/Top, Right/Bottom,
-                // Left/Bottom, Left/Top, each sharing a side with the next.
-                List<XYZ> res = new List<XYZ>();
-                res.Add(topRight);
-                res.Add(bottomRight);
-                res.Add(bottomLeft);
-                res.Add(topLeft);
-                foreach (XYZ item in res)
-                {
-                    TortaNex.CncWood.BuisnessLogic.CncDataFormat.Implementations.iN4HornetSaw.DTO.Point p = new TortaNex.CncWood.BuisnessLogic.CncDataFormat.Implementations.iN4HornetSaw.DTO.Point();
-
-                    p.X = item.DistanceTo(parsedHost.BP.Left, true, 1, -1);
-                    p.X = Math.Round(p.X.ConvertToDecimalInchesFromApiWithRoundingSpecified(_docH.CurrentProjectDocument, 3), 2);
-                    // Here Y is measured from the Bottom plane and passes 1, -1 like X, whereas
-                    // the plan's Y, measured from Front, passes -1, 1.
-                    p.Y = item.DistanceTo(parsedHost.BP.Bottom, true, 1, -1);
-                    p.Y = Math.Round(p.Y.ConvertToDecimalInchesFromApiWithRoundingSpecified(_docH.CurrentProjectDocument, 3), 2);
-                    result.Add(p);
-                }
+            if (TortaNex.Utilities.CollectionUtils.IsNullOrEmptyIList(allCutPoints))
+            {
+                return result;
+            }
+
+            // The list runs Right/upper, Right/lower, Left/lower, Left/upper. Each point shares
+            // one side with the next, so the four trace the outline without crossing; keep this
+            // order.
+            XYZ[] corners =
+            {
+                Geometry.PointUtils.FindPoint(allCutPoints, parsedHost.BP.Right.Normal, upperNormal),
+                Geometry.PointUtils.FindPoint(allCutPoints, parsedHost.BP.Right.Normal, lowerNormal),
+                Geometry.PointUtils.FindPoint(allCutPoints, parsedHost.BP.Left.Normal, lowerNormal),
+                Geometry.PointUtils.FindPoint(allCutPoints, parsedHost.BP.Left.Normal, upperNormal),
+            };
+
+            foreach (XYZ corner in corners)
+            {
+                TortaNex.CncWood.BuisnessLogic.CncDataFormat.Implementations.iN4HornetSaw.DTO.Point p = new TortaNex.CncWood.BuisnessLogic.CncDataFormat.Implementations.iN4HornetSaw.DTO.Point();
+
+                // Each coordinate is converted and then rounded to two places, as in Provide,
+                // so a converted 2.125 becomes 2.12.
+                p.X = this.ToRoundedInches(corner.DistanceTo(parsedHost.BP.Left, true, 1, -1));
+                p.Y = this.ToRoundedInches(measureY(corner));
+                result.Add(p);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts an API length to decimal inches and rounds it to two places with Math.Round,
+        /// which uses round-half-to-even. Every length and coordinate of a board goes through here.
+        /// </summary>
+        private double ToRoundedInches(double apiValue)
+        {
+            return Math.Round(apiValue.ConvertToDecimalInchesFromApiWithRoundingSpecified(_docH.CurrentProjectDocument, 3), 2);
         }
 
         #endregion IN4
